The two decimal-place counts in InstrumentTypeSettings can be wrong for perfectly ordinary steps. GetAmountPrecision reports more places than the lot step needs when the value carries trailing zeros, so 0.10 gives 2 while the equal value 0.1 gives 1. Both DecimalPlaces and GetAmountPrecision return 0 for a fractional step when the current culture's decimal separator is neither a dot nor a comma. Both counts should depend only on the numeric value of the step, ignoring trailing zeros and regional settings, because a wrong count misrepresents valid prices and amounts. Existing member names and signatures must stay.

Both members answer the same question, which is how many digits after the separator a step needs. DecimalPlaces asks it about PriceIncKoef and GetAmountPrecision asks it about lotStep. Each of them calls ToString on the decimal, looks for a separator in the text and counts the characters behind it. That makes the answer a property of the formatted text, when it ought to be a property of the number.

The first fault is in GetAmountPrecision. A .NET decimal remembers its scale, so 0.1m and 0.10m are equal but format as "0.1" and "0.10". DecimalPlaces trims trailing zeros before it counts, while GetAmountPrecision does not, and its summary says so openly. I do not think that difference can be defended, because two lot steps that compare as equal should not give two precisions. The scale is usually an accident of how the value was parsed or calculated.

With a lot step of 0.10, the present lines build the string "0.10", find the dot at index 1 and return 4 - 1 - 1, which is 2. A lot step of 1.00 also returns 2, although it describes whole units only. The right answers are 1 and 0. Anything that formats or rounds an amount with this count would then allow digits that the lot step never produces.

The second fault is shared by both members. ToString without a format provider follows the current culture, and the code allows for a dot and a comma only. NumberDecimalSeparator can be something else, either through the culture or through customised regional settings. If it is "/", a price step of 0.01 becomes "0/01". Both searches in DecimalPlaces then return -1, the branch for integer steps is taken, and the result is 0 instead of 2. GetAmountPrecision fails in the same way, since replacing commas with dots does not help there.

One narrower remedy is to format with CultureInfo.InvariantCulture and copy the zero trimming into GetAmountPrecision. That would give correct results, but it keeps two pieces of string handling that have to agree with each other, and their disagreement is half of the present problem. Reading the scale from decimal.GetBits avoids the culture, but it still reports 2 for 0.10, so it would need a trimming step as well. I prefer to work on the numeric value directly.

The rule I want is that the count is the smallest number of places to which the step can be rounded without changing it. A private static helper, CountDecimalPlaces, starts at 0 and raises the count while decimal.Round(step, places) differs from step. Decimal comparison ignores scale, so trailing zeros drop out without any special handling, and no text is involved, so the culture has no influence. Both members then become a single call, and they cannot drift apart again.

For a lot step of 0.10, rounding to 0 places gives 0, which differs from the step, and rounding to 1 place gives 0.1, which equals it, so the result is 1. For 1.00 the very first comparison succeeds and the result is 0. For a price step of 0.01, rounding to 0 and to 1 places both give zero, and rounding to 2 places gives 0.01, so the result is 2 under every culture, including the one that writes "0/01".

The loop has to end, and it does. A decimal holds at most 28 digits after the separator, and 28 is also the largest argument that decimal.Round accepts. At 28 places the rounded value is always equal to the input, so the count never goes beyond the permitted range. The midpoint rule of decimal.Round does not matter either, because I only ask whether the value changed and never use the rounded number itself. Realistic steps need only a few iterations.

Under a dot or comma culture, DecimalPlaces keeps its present results. A step of 0.0100 still gives 2, a step of 1.000 still gives 0, and an integer step such as 10 still gives 0. A zero step gives 0 from DecimalPlaces both before and after. In GetAmountPrecision a lot step of 0.00 goes from 2 to 0, which follows from the same rule. A negative step makes little sense here, but -0.01 counts as 2 places in both versions, so nothing new breaks.

The visible change for callers is therefore a smaller result from GetAmountPrecision when the lot step has trailing zeros, and a correct non-zero result from both members under unusual separators. The signatures stay as they are, and no field is involved, which matters because the class is marked Serializable. I know that the order entry code multiplies PriceIncKoef into its increments, and that value is only read here. It still has to be checked whether some caller of GetAmountPrecision uses trailing zeros on purpose to show extra digits, although that is probably not the case.

The comments need attention too. The header says that the counts are made by reading the string form of the steps, and the summary of GetAmountPrecision describes the trailing zeros as counted, with 0.10m giving 2. Both statements become false, so they have to describe the new rule. DecimalPlaces has no summary of its own, and a short one is useful, since the inline explanations of the string handling disappear together with that handling.

A test should pin down that equal values give equal counts: 0.1 and 0.10 should both give 1, and 1 and 1.00 should both give 0, through both members. It should also set the current culture to a clone whose NumberDecimalSeparator is "/" and expect 2 for a step of 0.01. A step with 28 decimal places is worth including as the upper limit of the loop, as are 0.0100 and 10 for DecimalPlaces, because those results must not move.

@@ -3,8 +3,8 @@
  * quantity step, the lot step with its minimal and maximal amounts, the default SL and TP
  * multipliers and the SL/TP trigger parameters. The constructor sets fixed defaults and then
  * derives the Ctrl and Alt price steps from the base step. Two members turn step values into
- * decimal-place counts by reading their string form. A static method maps a type name to
- * InstrumentTypeEnum.
+ * decimal-place counts, working on the number itself so that neither the current culture nor
+ * trailing zeros affect the result. A static method maps a type name to InstrumentTypeEnum.
  */
 using com.TalnoNor.Trading.cache;
 using LorbeVik.Cache.Instruments;
@@ -52,36 +52,15 @@
             PriceIncAlt = PriceIncKoef * 10;
         }
 
+        /// <summary>
+        /// Number of decimal places the base price step needs. Trailing zeros do not count: 0.0100
+        /// gives 2, while 1.000 and 10 give 0.
+        /// </summary>
         public int DecimalPlaces
         {
             get
             {
-
-                // ToString follows the current culture, so the separator can be '.' or ','. Taking
-                // the later index of the two handles either one.
-                String tempS = this.PriceIncKoef.ToString();
-                int dotInd = tempS.LastIndexOf(".");
-                int commaInd = tempS.LastIndexOf(",");
-                int dotOrCommaInd = dotInd > commaInd ? dotInd : commaInd;
-
-                if (dotOrCommaInd > 0)
-                {
-                    // Trailing zeros are trimmed only when a separator exists, so integer steps
-                    // such as 10 keep their digits.
-                    while (tempS.EndsWith("0"))
-                    {
-                        tempS = tempS.Remove(tempS.Length - 1);
-                    }
-                }
-                // With no separator, dotOrCommaInd is -1 and an integer step needs 0 decimal places.
-                if (dotOrCommaInd < 0)
-                {
-                    return 0;
-                }
-                // Counts the digits after the separator once the zeros are trimmed. For example,
-                // 0.0100 gives "0.01", which is 4 - 1 - 1 = 2 places. A step of 1.000 gives "1.",
-                // which is 0 places.
-                return tempS.Length - dotOrCommaInd - 1;
+                return CountDecimalPlaces(this.PriceIncKoef);
             }
         }
 
@@ -192,24 +171,13 @@
         }
 
         /// <summary>
-        /// Counts the digits after the separator in the lot step. Unlike DecimalPlaces, it keeps
-        /// trailing zeros, so the decimal's scale counts: 0.10m gives "0.10" and 2, while 5 gives
-        /// 0.
+        /// Number of decimal places the lot step needs. It follows the same rule as DecimalPlaces,
+        /// so equal lot steps give equal results: 0.1m and 0.10m both give 1, while 5 and 1.00m
+        /// give 0.
         /// </summary>
         public int GetAmountPrecision()
         {
-            int result = 0;
-            // Replacing the comma first means one search for '.' works under either culture's
-            // separator.
-            string numberAsString = lotStep.ToString().Replace(",", ".");
-            int dotIndex = numberAsString.LastIndexOf(".");
-            if (dotIndex < 0)
-            {
-                return 0;
-            }
-            result = numberAsString.Length - dotIndex - 1;
-
-            return result;
+            return CountDecimalPlaces(lotStep);
         }
 
         /// <summary>
@@ -282,5 +250,23 @@
 
             return instType;
         }
+
+        /// <summary>
+        /// Returns the smallest number of decimal places that holds the step exactly. The value is
+        /// never converted to text, so the separator of the current culture plays no part.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal step)
+        {
+            int places = 0;
+            // Decimal comparison ignores trailing zeros, so 0.10 already equals its value rounded
+            // to 1 place. A decimal has at most 28 places, which is also the limit of
+            // decimal.Round, so the loop always ends within the permitted range.
+            while (decimal.Round(step, places) != step)
+            {
+                places++;
+            }
+
+            return places;
+        }
     }
 }
